The rules for export columns in the edit-export mapper are written out again wherever they apply, and the copies have drifted. The seconds placeholder in a column's format expression is rewritten for TIMESPAN columns but not for DATETIME ones, so a DATETIME column that asks for seconds is saved with the raw placeholder. A DATETIME column should accept both the long-date and the seconds placeholder, alone or together. Each column rule, including those for new column templates, should be stated once so both mapping directions stay consistent. Everything else saved or shown on the form stays as it is.

I start with what happens to a posted column. After the column setting mapper fills a fresh JobExportColumnSetting, three separate checks look at the property type, and each one overwrites FormattedPropertyName with a rewritten ColumnFormatExpression. DATE rewrites {0:LONGDATE}, TIMESPAN rewrites {0:SECONDS}, and DATETIME rewrites {0:LONGDATE} only. The comment above the DATETIME check even says that a seconds token is left as it is. A DATETIME value carries a time of day, so that is the one type where both tokens make sense, and it handles only one.

A concrete input shows the effect. Take a DATETIME column posted with {0:LONGDATE} {0:SECONDS}. Under the present lines FormattedPropertyName becomes {0:dd MMM yyyy} {0:SECONDS}. If the exporter hands that to ordinary .NET composite formatting, which is probably how it is used, 5 March 2024 at 14:07:09 comes out as 05 Mar 2024 SECONDS, because none of those capital letters is a custom DateTime format specifier and they are copied through as text. With both tokens handled, the stored format is {0:dd MMM yyyy} {0:HH:mm:ss} and the same value reads 05 Mar 2024 14:07:09.

The smallest answer is one more Replace on the DATETIME line. It would cure this case, but it leaves the cause in place. The long-date replacement is already typed out twice with the same two literals, and the seconds pair would then be typed out twice as well. The gap exists because each type carries its own copy of the rule, so I prefer to state the rule by what a type can show and let DATETIME fall out of it.

That gives two questions per column: does its type show a date, and does it show a time. DATE and DATETIME show a date, TIMESPAN and DATETIME show a time. The long-date token is rewritten when the first is true and the seconds token when the second is true, both on the same working string. The two tokens cannot overlap and neither replacement produces the other token, so the order of the two steps cannot affect the result.

I consider rewriting both tokens for every type, which would be shorter still. I decide against it, because it changes results nobody is asking to change. A DATE column posted with {0:SECONDS} keeps that text today, and a TIMESPAN column posted with {0:LONGDATE} does too. Any other type never has its expression touched here: FormattedPropertyName stays whatever the column mapper sets. The new helper returns early for those types, so that stays true.

One existing behaviour needs a deliberate decision. For the three date and time types the current code calls Replace directly on ColumnFormatExpression, so a null expression throws. The helper makes its first Replace call on the same value, so it throws in the same situation. Whether a missing expression should mean something gentler is a separate question about what the form posts, and I do not want to settle it silently inside this work.

The same repetition shows up on the way back to the form. The comparison of OutputType with EXCEL_CSV is written three times in MapToModel: once to decide whether a column may be deleted, and once for each template's property type. These are the same question about the exporter. I put it behind one small private predicate that takes the exporter, and all three uses then read as plain sentences.

The two column templates are the other copied block. Both are created, given an action, a title, a width of 100, and then a property type chosen by the same conditional. They really differ in three ways: the regular one is Suppressed and titled [Example Column], the dummy one is Hidden with an empty title, and only the regular one gets a JobSettingIndex. A builder that takes the exporter, the action and the title covers the shared part and leaves the differences standing out in MapToModel.

I keep the JobSettingIndex assignment outside that builder. Passing it in would need an optional argument or a sentinel for the dummy template, which today simply leaves the setting alone, and I would have to assume what its untouched value is. Setting it on the regular template after the builder returns avoids that. It does mean the index is assigned after width and property type instead of before them; these are probably plain properties on a view model, so the order should not matter.

For values, an exporter whose output is EXCEL_CSV gives both templates the TEXT property type today, and any other output gives STRING. The builder uses the same conditional, so both results hold. Deletion also keeps its meaning: under EXCEL_CSV a Suppressed column may be deleted and a Hidden one may not, while under any other output both may. The predicate is negated at that point, which is the old inequality in another form.

Both directions also spell out the same long generic type twice just to ask MapperFactory for the column setting mapper. Since the aim is for the two directions to treat columns alike, I let them obtain it through one private method. I keep it as a call per mapping and do not store the mapper in a field, because I do not know whether a mapper from the factory is safe to keep, and the header comment says each call gets its own. That statement remains accurate.

As for the rest of the program, EditExportMapper derives from this class and overrides both MapToDomain and MapToModel, calling the base version of each. The signatures of those two methods do not move, and everything new is private, so that subclass compiles as before and sees no new members. The only difference it can pick up is the rewritten seconds token in DATETIME columns.

Exports that are already saved deserve a thought. One stored with a raw {0:SECONDS} in a DATETIME column is not repaired by loading it, since nothing on the way to the form rewrites formats. It is corrected the next time the form posts that expression, provided the form sends the token back as stored, which still has to be checked. I think that is acceptable: rewriting on load would alter what the form displays, and that is not wanted here. The replacement formats themselves stay exactly as they are, so nothing already stored changes meaning.

Tests should pin the format rule by type. A DATETIME column with {0:SECONDS} alone should store {0:HH:mm:ss}, with {0:LONGDATE} alone {0:dd MMM yyyy}, and with both tokens both formats. DATE and TIMESPAN should each rewrite their own token and leave the other one alone, and a STRING column should keep what the column mapper gives it. On the form side, I would check the deletion flag and every property of both templates under EXCEL_CSV and under one other output, since that is where a slip in the shared builder would show.

@@ -5,7 +5,8 @@
  * and replaces the search criteria. MapToModel fills the form from those settings, marks which
  * columns may be deleted and adds two column templates. Both directions share one search criteria
  * mapper, built in the constructor from the date/time preference, and each call gets its column
- * setting mapper from the mapper factory.
+ * setting mapper from the mapper factory. The rules for column format placeholders and for new
+ * column templates sit in private helpers, so each one is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// date/time preference.
         /// </summary>
         private JobSearchCriteriaMapper jobSearchCriteriaMapper;
+
+        // Placeholders that a posted column format expression may hold, each followed by the
+        // format that is stored in its place.
+        private const string LongDatePlaceholder = "{0:LONGDATE}";
+        private const string LongDateFormat = "{0:dd MMM yyyy}";
+        private const string SecondsPlaceholder = "{0:SECONDS}";
+        private const string SecondsFormat = "{0:HH:mm:ss}";
+
+        // Both column templates start out this wide.
+        private const int TemplateColumnWidth = 100;
 
         public EditExportInlineMapper(Models.DateTimePreference dateTimePreference)
         {
@@ -53,8 +64,7 @@
             // with no stored value passed in as a fallback.
             existingDomain.InlineExporterSettings.OutputType = ValueOrNewDefault<BrareTra.RALNOTEC.JobExport.PAJobExportOutputType>(model.ReportType);
             
-            Common.Mapping.ModelMapperImplementation<BrareTra.RALNOTEC.JobExport.JobExportColumnSetting, EditExportColumnSettingViewModel> columnSettingMapper =
-                MapperFactory.CreateInlineMapper<BrareTra.RALNOTEC.JobExport.JobExportColumnSetting, EditExportColumnSettingViewModel>();
+            var columnSettingMapper = CreateColumnSettingMapper();
 
             // update our column settings to reflect their new state..
             existingDomain.InlineExporterSettings.JobExporterColumnSettings.Clear();
@@ -69,21 +79,9 @@
                     // cleared ones.
                     BrareTra.RALNOTEC.JobExport.JobExportColumnSetting newSet = new BrareTra.RALNOTEC.JobExport.JobExportColumnSetting();
                     columnSettingMapper.MapToDomain(newSet, col.ColumnSettings);
-                    // set the column format for display purposes if the long format is specified
-                    if(col.ColumnSettings.PropertyType == BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.DATE)
-                        newSet.FormattedPropertyName = col.ColumnSettings.ColumnFormatExpression.Replace("{0:LONGDATE}", "{0:dd MMM yyyy}");
-
-                    // Only one of these three checks can match a given property type. For any
-                    // other type, FormattedPropertyName keeps whatever the column mapper set.
-                    // Example: a TIMESPAN column with the expression "{0:SECONDS}" ends up with
-                    // "{0:HH:mm:ss}".
-                    if(col.ColumnSettings.PropertyType == BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.TIMESPAN)
-                        newSet.FormattedPropertyName = col.ColumnSettings.ColumnFormatExpression.Replace("{0:SECONDS}", "{0:HH:mm:ss}");
-
-                    // DATETIME columns get the same long-date rewrite as DATE columns; a
-                    // "{0:SECONDS}" token in their expression is left as it is.
-                    if(col.ColumnSettings.PropertyType == BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.DATETIME)
-                        newSet.FormattedPropertyName = col.ColumnSettings.ColumnFormatExpression.Replace("{0:LONGDATE}", "{0:dd MMM yyyy}");
+                    // This runs after the column mapper, so date and time columns store the
+                    // format worked out from the posted expression.
+                    ApplyColumnFormat(newSet, col.ColumnSettings);
                     
                     // This is set after the column mapper runs, so the posted action is the one
                     // stored.
@@ -94,6 +92,37 @@
             // The exporter's search criteria are replaced with whatever the search criteria mapper
             // returns for the posted criteria.
             existingDomain.SearchCriteria = jobSearchCriteriaMapper.MapToDomain(model.SearchCriteriaModel);
+        }
+
+        /// <summary>
+        /// Stores the posted format expression of a date or time column, with its placeholders
+        /// replaced by real formats. Example: a DATETIME column with the expression
+        /// "{0:LONGDATE} {0:SECONDS}" ends up with "{0:dd MMM yyyy} {0:HH:mm:ss}".
+        /// </summary>
+        private static void ApplyColumnFormat(BrareTra.RALNOTEC.JobExport.JobExportColumnSetting column, EditExportColumnSettingViewModel posted)
+        {
+            bool isDateTime = posted.PropertyType == BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.DATETIME;
+            bool showsDate = isDateTime || posted.PropertyType == BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.DATE;
+            bool showsTime = isDateTime || posted.PropertyType == BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.TIMESPAN;
+
+            // For any other type, FormattedPropertyName keeps whatever the column mapper set.
+            if(!showsDate && !showsTime)
+                return;
+
+            string format = posted.ColumnFormatExpression;
+            if(showsDate)
+                format = format.Replace(LongDatePlaceholder, LongDateFormat);
+            if(showsTime)
+                format = format.Replace(SecondsPlaceholder, SecondsFormat);
+            column.FormattedPropertyName = format;
+        }
+
+        /// <summary>
+        /// Gets the mapper that converts single column settings, in either direction.
+        /// </summary>
+        private Common.Mapping.ModelMapperImplementation<BrareTra.RALNOTEC.JobExport.JobExportColumnSetting, EditExportColumnSettingViewModel> CreateColumnSettingMapper()
+        {
+            return MapperFactory.CreateInlineMapper<BrareTra.RALNOTEC.JobExport.JobExportColumnSetting, EditExportColumnSettingViewModel>();
         }
 
         public override void MapToModel(EditExportViewModel existingModel, BrareTra.RALNOTEC.JobExport.BaseJobExporter domainModel)
@@ -113,8 +142,7 @@
             
             List<JobExportColumnViewModel> columnsToPass = new List<JobExportColumnViewModel>();
             
-            Common.Mapping.ModelMapperImplementation<BrareTra.RALNOTEC.JobExport.JobExportColumnSetting, EditExportColumnSettingViewModel> columnSettingMapper =
-                MapperFactory.CreateInlineMapper<BrareTra.RALNOTEC.JobExport.JobExportColumnSetting, EditExportColumnSettingViewModel>();
+            var columnSettingMapper = CreateColumnSettingMapper();
                 
             // Columns are converted in stored order, so the form lists them in the order the
             // exporter holds them.
@@ -126,30 +154,43 @@
                 // Every column may be deleted unless the output is EXCEL_CSV, where only
                 // suppressed columns may be. Example: under EXCEL_CSV a Suppressed column gets
                 // true and a Hidden one gets false; under any other output both get true.
-                newCol.IsAllowDelete = (domainModel.InlineExporterSettings.OutputType != BrareTra.RALNOTEC.JobExport.PAJobExportOutputType.EXCEL_CSV) ||
+                newCol.IsAllowDelete = !IsExcelCsvOutput(domainModel) ||
                                         (newCol.ColumnSettings.Action == PAColumnAction.Suppressed);
                 columnsToPass.Add(newCol);
             }
 
             existingModel.Columns = columnsToPass;
             // defaults for new columns added to this report etc
-            existingModel.RegularColumnTemplate = new JobExportColumnViewModel();
-            // The regular template starts suppressed, titled "[Example Column]", pointing at the
-            // job name property and 100 wide.
-            existingModel.RegularColumnTemplate.ColumnSettings.Action = PAColumnAction.Suppressed;
-            existingModel.RegularColumnTemplate.ColumnSettings.Title = "[Example Column]";
+            // The regular template starts suppressed, titled "[Example Column]" and pointing at
+            // the job name property.
+            existingModel.RegularColumnTemplate = CreateColumnTemplate(domainModel, PAColumnAction.Suppressed, "[Example Column]");
             existingModel.RegularColumnTemplate.ColumnSettings.JobSettingIndex = Reflection.ReflectedMethods.GetPropertyIndex<JobSearching.JobSearchSetting>(j => j.JobName);
-            existingModel.RegularColumnTemplate.ColumnSettings.Width = 100;
-            // Template property types follow the output: TEXT for EXCEL_CSV and STRING for every
-            // other output.
-            existingModel.RegularColumnTemplate.ColumnSettings.PropertyType = domainModel.InlineExporterSettings.OutputType == BrareTra.RALNOTEC.JobExport.PAJobExportOutputType.EXCEL_CSV ? BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.TEXT : BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.STRING;
             // The dummy template is hidden with an empty title. Unlike the regular template, it
             // sets no job setting index.
-            existingModel.DummyColumnTemplate = new JobExportColumnViewModel();
-            existingModel.DummyColumnTemplate.ColumnSettings.Action = PAColumnAction.Hidden;
-            existingModel.DummyColumnTemplate.ColumnSettings.Title = string.Empty;
-            existingModel.DummyColumnTemplate.ColumnSettings.Width = 100;
-            existingModel.DummyColumnTemplate.ColumnSettings.PropertyType = domainModel.InlineExporterSettings.OutputType == BrareTra.RALNOTEC.JobExport.PAJobExportOutputType.EXCEL_CSV ? BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.TEXT : BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.STRING;
+            existingModel.DummyColumnTemplate = CreateColumnTemplate(domainModel, PAColumnAction.Hidden, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a template for columns added on the form. Its property type follows the output:
+        /// TEXT for EXCEL_CSV and STRING for every other output.
+        /// </summary>
+        private static JobExportColumnViewModel CreateColumnTemplate(BrareTra.RALNOTEC.JobExport.BaseJobExporter exporter, PAColumnAction action, string title)
+        {
+            JobExportColumnViewModel template = new JobExportColumnViewModel();
+            template.ColumnSettings.Action = action;
+            template.ColumnSettings.Title = title;
+            template.ColumnSettings.Width = TemplateColumnWidth;
+            template.ColumnSettings.PropertyType = IsExcelCsvOutput(exporter) ? BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.TEXT : BrareTra.RALNOTEC.JobExport.PAJobExportPropertyType.STRING;
+            return template;
+        }
+
+        /// <summary>
+        /// Tells whether the exporter writes EXCEL_CSV, which has its own rules for deleting
+        /// columns and for template property types.
+        /// </summary>
+        private static bool IsExcelCsvOutput(BrareTra.RALNOTEC.JobExport.BaseJobExporter exporter)
+        {
+            return exporter.InlineExporterSettings.OutputType == BrareTra.RALNOTEC.JobExport.PAJobExportOutputType.EXCEL_CSV;
         }
     }
 }
